A search result wraps exactly one index node, but code that wants that node must first work out which case it holds, then cast to that case class and read its Item. For the procedure, event, annotation, type-definition and return-type cases, callers should be able to ask the result itself. They supply handling for only the kinds they care about, plus one fallback that receives the whole result for everything else, and get a value back. This matters because a hand-written check and cast can drift apart. Existing equality, construction and Item access must behave as they do today.

Each case class here does very little: its constructor passes a number to the base class, stores the node in item, and a getter hands that node back. The base type adds equality on top. Nothing in these places lets a caller holding the abstract result ask what is inside and act on it in one step.

That is awkward because the abstract type is what callers normally hold. The factory methods elsewhere, NewVariableIndex for example, are declared to return ObjectIndexSearchResult<c> and not the case class. So a consumer who wants a procedure node has to identify the case, cast, and only then read Item. The identification and the cast are two statements that must agree, and only the author's care keeps them in agreement.

I want one operation on the base type, MatchDeclaration, which takes a handler for each of the five cases declared here and a fallback for all the rest. It returns whatever the chosen handler returns. I make it generic in TResult so that it can produce a name, a count or another search result without the caller capturing a local variable.

The obvious alternative is one switch on the tag with a cast in each branch, which is the shape the equality code uses. I decide against it because it repeats the weakness I am trying to spare callers: the number in the switch has to match the number in the constructor. With a virtual method, ProcedureIndex answers for itself and passes its own item, so there is no cast and no second copy of the 0 it hands to the base.

The base implementation simply calls otherwise(this). That makes the contract complete without touching any other case class. VariableIndex, TableRelationIndex and the xmlport cases derive from ObjectIndexSearchResult<c>, so they inherit this answer. A caller who receives one of them in the fallback gets the whole result and can still inspect it further.

I also consider a handler for every case, and reject it. The set of cases is large, and a signature with a delegate for each would be unreadable at the call site and would change whenever a case is added. The five cases that live here form a workable group, and the fallback keeps the others reachable. If another group needs the same treatment later, it can get its own operation.

Most callers will care about one or two kinds, so the five specific handlers are optional and default to null, while otherwise is required and comes first. A missing handler means the same as an uninteresting case: the result goes to the fallback. With named arguments a call reads as a short list of the kinds it wants, and nobody has to write a handler that merely repeats the default.

Take a ProcedureIndex wrapping a node p. Today the caller casts the result to ProcedureIndex and reads Item to get p. With the new operation, MatchDeclaration(r => "other", onProcedure: n => "procedure") on that result returns "procedure", and n is p. The node is the stored reference, the same one the getter returns, because the override passes this.item directly.

Now take an EventIndex and the same call. EventIndex's override looks at onEvent, finds it null, and calls otherwise with itself, so the answer is "other". A VariableIndex also gives "other", this time through the base implementation. The two paths differ inside but cannot be told apart by the caller, which is the point of letting a null handler and an unlisted case mean the same thing.

C# brings one subtlety with optional parameters on virtual methods: the compiler takes the defaults from the declaration it sees through the static type of the receiver. If the overrides left out = null, a call through a variable typed as ReturnTypeIndex would demand every argument, while the same call through the base type would not. I therefore repeat the defaults in each override, so the short form compiles in both situations.

A null node is not special. The constructors store whatever they are given, and the getter returns it as is, so a handler receives null in exactly the situation where Item would be null. Choosing the fallback then would be wrong, since the case is still known. The handler decides, as a reader of Item does now.

The fallback itself must not be null, and the documentation says so. Passing null there fails only when the fallback is actually reached, with the usual exception for invoking a null delegate. Exceptions thrown by a handler travel straight to the caller, because nothing here catches them. Each call runs exactly one delegate, which matters if a handler has side effects.

Compatibility looks safe. The addition is a method with overrides, so no field, constructor argument or equality result changes, and anything that stores these serializable objects sees the same data. The name should not clash with another member of the partial class, though that still has to be checked by building. The header comment describes what this source holds, so it gains a sentence about the new operation.

A test should build one result of each of the five cases, supply all five handlers with distinct return values, and assert that the right one runs with the same reference that Item gives. A second round should omit the matching handler and assert that the fallback receives the very same result instance. One case from outside the group, such as the one NewVariableIndex builds, should reach the fallback even when all five handlers are present. A last call through a variable typed as a case class, with only the fallback supplied, pins down the repeated defaults.

@@ -6,6 +6,8 @@
  * tag, casts both sides to the matching case class and compares only their wrapped item fields.
  * The object overload narrows its argument to this type and defers to the typed Equals, so both
  * overloads agree.
+ * MatchDeclaration lets a caller act on the wrapped node of one of those five cases without a tag
+ * check or a cast; results of every other case go to the caller's fallback.
  */
 namespace Vallavan.Index.Snapshot;
 
@@ -393,6 +395,31 @@
     }
 
     /// <summary>
+    /// Hands the wrapped node to the handler for this result's case and returns what that handler
+    /// returns. Only the procedure, event, annotation, type-definition and return-type cases have a
+    /// handler of their own. Every other case goes to otherwise, and so does a case whose handler
+    /// is left null, so a caller names only the cases it wants. Exactly one delegate is called.
+    /// </summary>
+    /// <param name="otherwise">
+    /// Receives the whole result when no specific handler applies. It must not be null.
+    /// </param>
+    /// <param name="onProcedure">Receives the node of a ProcedureIndex.</param>
+    /// <param name="onEvent">Receives the node of an EventIndex.</param>
+    /// <param name="onAnnotation">Receives the node of an AnnotationIndex.</param>
+    /// <param name="onTypeDefinition">Receives the node of a TypeDefinitionIndex.</param>
+    /// <param name="onReturnType">Receives the node of a ReturnTypeIndex.</param>
+    public virtual TResult MatchDeclaration<TResult>(
+        Func<ObjectIndexSearchResult<c>, TResult> otherwise,
+        Func<ProcedureIndexNode<c>, TResult> onProcedure = null,
+        Func<EventIndexNode<c>, TResult> onEvent = null,
+        Func<AnnotationIndexNode<c>, TResult> onAnnotation = null,
+        Func<TypeDefinitionIndexNode<c>, TResult> onTypeDefinition = null,
+        Func<ReturnTypeIndexNode<c>, TResult> onReturnType = null) {
+        // The five cases with a handler override this method; all others keep this answer.
+        return otherwise(this);
+    }
+
+    /// <summary>
     /// Case 0 of the result wraps a single ProcedureIndexNode&lt;c&gt; and stores nothing else. The
     /// typed Equals therefore judges two ProcedureIndex instances by their items alone.
     /// </summary>
@@ -418,6 +445,20 @@
         internal ProcedureIndex(ProcedureIndexNode<c> item)
             : base(0) {
             this.item = item;
+        }
+
+        /// <summary>
+        /// Gives the procedure node to onProcedure, or this result to otherwise when onProcedure is
+        /// null.
+        /// </summary>
+        public override TResult MatchDeclaration<TResult>(
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise,
+            Func<ProcedureIndexNode<c>, TResult> onProcedure = null,
+            Func<EventIndexNode<c>, TResult> onEvent = null,
+            Func<AnnotationIndexNode<c>, TResult> onAnnotation = null,
+            Func<TypeDefinitionIndexNode<c>, TResult> onTypeDefinition = null,
+            Func<ReturnTypeIndexNode<c>, TResult> onReturnType = null) {
+            return onProcedure != null ? onProcedure(this.item) : otherwise(this);
         }
 
         /// <summary>
@@ -461,6 +502,19 @@
         }
 
         /// <summary>
+        /// Gives the event node to onEvent, or this result to otherwise when onEvent is null.
+        /// </summary>
+        public override TResult MatchDeclaration<TResult>(
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise,
+            Func<ProcedureIndexNode<c>, TResult> onProcedure = null,
+            Func<EventIndexNode<c>, TResult> onEvent = null,
+            Func<AnnotationIndexNode<c>, TResult> onAnnotation = null,
+            Func<TypeDefinitionIndexNode<c>, TResult> onTypeDefinition = null,
+            Func<ReturnTypeIndexNode<c>, TResult> onReturnType = null) {
+            return onEvent != null ? onEvent(this.item) : otherwise(this);
+        }
+
+        /// <summary>
         /// Read-only access to the wrapped event node; the getter returns the stored reference.
         /// </summary>
         [DebuggerNonUserCode]
@@ -498,6 +552,20 @@
         }
 
         /// <summary>
+        /// Gives the annotation node to onAnnotation, or this result to otherwise when onAnnotation
+        /// is null.
+        /// </summary>
+        public override TResult MatchDeclaration<TResult>(
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise,
+            Func<ProcedureIndexNode<c>, TResult> onProcedure = null,
+            Func<EventIndexNode<c>, TResult> onEvent = null,
+            Func<AnnotationIndexNode<c>, TResult> onAnnotation = null,
+            Func<TypeDefinitionIndexNode<c>, TResult> onTypeDefinition = null,
+            Func<ReturnTypeIndexNode<c>, TResult> onReturnType = null) {
+            return onAnnotation != null ? onAnnotation(this.item) : otherwise(this);
+        }
+
+        /// <summary>
         /// Getter only, so the annotation node a result refers to stays the same for the result's
         /// lifetime.
         /// </summary>
@@ -536,6 +604,20 @@
         }
 
         /// <summary>
+        /// Gives the type-definition node to onTypeDefinition, or this result to otherwise when
+        /// onTypeDefinition is null.
+        /// </summary>
+        public override TResult MatchDeclaration<TResult>(
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise,
+            Func<ProcedureIndexNode<c>, TResult> onProcedure = null,
+            Func<EventIndexNode<c>, TResult> onEvent = null,
+            Func<AnnotationIndexNode<c>, TResult> onAnnotation = null,
+            Func<TypeDefinitionIndexNode<c>, TResult> onTypeDefinition = null,
+            Func<ReturnTypeIndexNode<c>, TResult> onReturnType = null) {
+            return onTypeDefinition != null ? onTypeDefinition(this.item) : otherwise(this);
+        }
+
+        /// <summary>
         /// Returns the stored type-definition node unchanged; there is no way to replace it after
         /// construction.
         /// </summary>
@@ -574,6 +656,20 @@
         }
 
         /// <summary>
+        /// Gives the return-type node to onReturnType, or this result to otherwise when
+        /// onReturnType is null.
+        /// </summary>
+        public override TResult MatchDeclaration<TResult>(
+            Func<ObjectIndexSearchResult<c>, TResult> otherwise,
+            Func<ProcedureIndexNode<c>, TResult> onProcedure = null,
+            Func<EventIndexNode<c>, TResult> onEvent = null,
+            Func<AnnotationIndexNode<c>, TResult> onAnnotation = null,
+            Func<TypeDefinitionIndexNode<c>, TResult> onTypeDefinition = null,
+            Func<ReturnTypeIndexNode<c>, TResult> onReturnType = null) {
+            return onReturnType != null ? onReturnType(this.item) : otherwise(this);
+        }
+
+        /// <summary>
         /// Read-only view of the stored return-type node; the getter returns the field as is.
         /// </summary>
         [DebuggerNonUserCode]
